When turning the hotspot on fails, the netsh output check gives back a bare false. A caller cannot tell whether the mode, the network name or the key was refused, or whether the settings went through and only the start failed, so no useful message can be shown to the user.

Make it possible to learn from the captured output which of these steps netsh confirmed, including a stop, and which step of turning on is the first one not confirmed. This must work for every output language already covered. The existing yes/no checks must keep their answers.

The class judges netsh output by looking for known phrases, and today the only thing it can say is yes or no. CheckHotspotEnable joins two calls to CheckResultStr with a logical and, one for the setup table and one for the start table. Whatever goes wrong in either of them comes out as the same false.

The information is there and gets thrown away. The setup table has three phrases per row, and its comment says what they are in the English row: mode set to allow, SSID changed and user key passphrase changed. So each column already stands for one distinct setting. CheckResultStr, however, breaks out of a row at the first phrase it does not find, forgets the ones it did find, and moves to the next row.

Take English output that carries the mode phrase and the SSID phrase, lacks the passphrase phrase, and ends with the start phrase. Under the present lines, the English row passes columns 0 and 1, breaks at column 2, no other row matches, and the setup check is false. The and then skips the start table altogether, so the caller hears false and learns nothing about the three steps that succeeded.

A second input shows why that matters. If all three setup phrases are present and the start phrase is missing, the setup check is true, the start check is false, and the answer is again a plain false. The first case calls for another key, while the second has nothing to do with the settings the user typed. These deserve different messages, and a caller can only get them by searching the text itself, which means repeating the language tables.

I want the result to be a set of steps and not a single error code, because the steps are independent facts about the same text. A flags enum nested in the class fits: one bit each for the mode, the SSID, the key, the start and the stop, plus a combined value for the four that make up turning on. Nesting it keeps the new name out of the namespace, where it might clash with something else. The flags attribute needs the System namespace, so the file gains that using directive.

To connect columns with steps I put a small array beside each phrase table, in column order. The alternative is to turn the tables into objects with named fields, but that means rewriting every language row for no gain in meaning, and the phrases have to stay exactly as they are to keep matching. With the arrays, the phrase text is untouched and the column order, until now only a habit, becomes a stated rule in the comment on the setup table.

The matching loop then has to change from finding a complete row to finding the best one. For each row, ReadSteps collects the steps whose phrases occur and counts them. A row with every phrase ends the search at once, as it does today. Otherwise the row with the highest count so far is kept, and on a tie the earlier row stays because the comparison is strictly greater.

I considered simply taking the union of found columns over all rows, which is shorter. It would let the mode phrase of one language and the key phrase of another add up to a complete setup, and that breaks the present rule that a single row must match in full. Keeping to one row per table preserves it. The setup row and the start row may still come from different languages, exactly as the comment on CheckHotspotEnable describes.

That is also why the old answers hold. A full setup row exists precisely when ReadSteps returns all three setup steps, and a start phrase is found precisely when it returns the start step. CheckHotspotEnable can therefore test for the combined value and be true for the same texts as before. CheckHotspotDisable reads only the stop table and compares with the stop step, so it too is true exactly when some stop phrase occurs.

With the first example, the new lines give the mode, SSID and start steps, and the first step not confirmed is the key. With the second, they give the three setup steps, and the first one not confirmed is the start. CheckHotspotEnable is still false for both. Text with all four phrases gives the combined value, no missing step, and true.

The stop step needs some care. Captured text may cover a stop followed by a new setup and start, and then both the start and the stop bit are set. CheckHotspotEnable must ignore the stop bit, so it masks with the combined value before comparing; testing for plain equality would turn such text from true into false. Since the search does not look at the order of messages, the comment on the new method says that the two bits together do not tell which came last.

I also have to be honest about what a clear bit means. It says that the phrase is absent, not that the command failed: the command may never have run, or the output may be in a language with no row. For text that matches nothing, the set of steps is empty and the first unconfirmed step is the mode, which a caller should read as nothing recognised. I word the comments around confirmation for that reason, and the step lookup speaks of a missing step, not a failed one.

Null input stays a caller error. The present code calls Contains on the text straight away, and ReadSteps does the same on the first row, so null throws as it does now. Cost is no concern: partial output now has every phrase of each row compared instead of stopping at the first miss, but these are short tables and a netsh call is certainly far slower than the search.

Tests should pin the two partial examples, the complete text, and text with a stop before a complete setup and start, which must still count as enabled. One more should mix setup phrases from two languages so that no row is complete, and check that CheckHotspotEnable stays false. Running real setup output in each language through the step report and expecting all three setup steps would also catch a new language whose phrases are misspelt against real output.

@@ -2,22 +2,50 @@
  * Builds the netsh command lines that configure, start and stop the Windows wireless hosted
  * network and that list interfaces. It also judges a command's captured output by searching it for
  * known result phrases. Each phrase table holds one row per output language, as the row comments
- * label them, and CheckResultStr accepts the output when every phrase of any single row occurs in
- * it, so the check works whatever display language Windows uses. IsPrivateSharingDevice separately
- * decides from an adapter name whether it is the hosted network's virtual adapter. Every member is
- * static, and the only state is these tables, which no code here changes.
+ * label them, and each of its columns stands for one step of turning the hotspot on or off.
+ * ReadSteps takes the row with the most phrases in the output and reports the steps of the columns
+ * found there, so the reading works whatever display language Windows uses, and a run that got only
+ * part of the way still tells how far it came. IsPrivateSharingDevice separately decides from an
+ * adapter name whether it is the hosted network's virtual adapter. Every member is static, and the
+ * only state is these tables and their step lists, which no code here changes.
  */
+using System;
+
 namespace GamingCenter.CtrlInternetSharing
 {
     // 語系相關，這幾個一定要在vista以上windows才找得到
     class NetshCommand
     {
         /// <summary>
+        /// The steps that netsh output can confirm. A set bit means the message for that step was
+        /// found. A clear bit means only that it was not found: the step may have failed, its
+        /// command may not have run, or the output may be in a language without a row.
+        /// </summary>
+        [Flags]
+        public enum HotspotSteps
+        {
+            None = 0,
+            /// <summary>The hosted network mode was set to allow.</summary>
+            ModeAllowed = 1,
+            /// <summary>The SSID was changed.</summary>
+            SsidChanged = 2,
+            /// <summary>The user key passphrase was changed.</summary>
+            KeyChanged = 4,
+            /// <summary>The hosted network started.</summary>
+            Started = 8,
+            /// <summary>The hosted network stopped.</summary>
+            Stopped = 16,
+            /// <summary>All steps needed to turn the hotspot on.</summary>
+            Enabled = ModeAllowed | SsidChanged | KeyChanged | Started
+        }
+
+        /// <summary>
         /// Each row lists the three phrases that the set hostednetwork command prints; in the
         /// English row these are mode set to allow, SSID changed and user key passphrase changed.
-        /// All three must appear for a row to match. As this is a rectangular array, every row must
-        /// hold exactly three strings or the initializer does not compile, so a new language needs
-        /// all three phrases.
+        /// Every row must keep this order, because setupSteps names the step of each column. The
+        /// setup is complete only when all three phrases of one row appear. As this is a
+        /// rectangular array, every row must hold exactly three strings or the initializer does not
+        /// compile, so a new language needs all three phrases.
         /// </summary>
         static string[,] setupSSIDResultStr = new string[,]
         {
@@ -154,6 +182,16 @@
             },
         };
         /// <summary>
+        /// The step confirmed by each column of setupSSIDResultStr, in column order. This is also
+        /// the order in which GetFirstMissingStep looks at them.
+        /// </summary>
+        static HotspotSteps[] setupSteps = new HotspotSteps[]
+        {
+            HotspotSteps.ModeAllowed,
+            HotspotSteps.SsidChanged,
+            HotspotSteps.KeyChanged,
+        };
+        /// <summary>
         /// One column per row: the phrase printed after the hosted network starts. Rows are never
         /// looked up by position and each table is scanned in full, so rows need not line up with
         /// the other tables and a repeated language only adds one more comparison.
@@ -253,6 +291,13 @@
             }
         };
         /// <summary>
+        /// The step confirmed by the single column of startHostedNetworkResultStr.
+        /// </summary>
+        static HotspotSteps[] startSteps = new HotspotSteps[]
+        {
+            HotspotSteps.Started,
+        };
+        /// <summary>
         /// Same one-phrase layout as the start table, holding the message printed once the hosted
         /// network stops; row order here does not matter either.
         /// </summary>
@@ -349,6 +394,14 @@
             {
             "Bar\u008Dnd\u008Dr\u008Dlan a§ durduruldu",
             }, 
+        };
+
+        /// <summary>
+        /// The step confirmed by the single column of stopHostedNetworkResultStr.
+        /// </summary>
+        static HotspotSteps[] stopSteps = new HotspotSteps[]
+        {
+            HotspotSteps.Stopped,
         };
 
         /// <summary>
@@ -400,6 +453,36 @@
         }
 
         /// <summary>
+        /// Reports every step that rsStr confirms. The text may hold the output of one command or
+        /// of several. The order of the messages is not looked at, so Started and Stopped together
+        /// do not tell which came last. rsStr must not be null.
+        /// </summary>
+        public static HotspotSteps GetHotspotSteps(string rsStr)
+        {
+            return ReadSteps(rsStr, setupSSIDResultStr, setupSteps) |
+                   ReadSteps(rsStr, startHostedNetworkResultStr, startSteps) |
+                   ReadSteps(rsStr, stopHostedNetworkResultStr, stopSteps);
+        }
+
+        /// <summary>
+        /// Returns the first step of turning the hotspot on that rsStr does not confirm, in the
+        /// order mode, SSID, key, start, or None when all four are confirmed. Expects the same text
+        /// as CheckHotspotEnable; text that matches no phrase at all gives ModeAllowed.
+        /// </summary>
+        public static HotspotSteps GetFirstMissingStep(string rsStr)
+        {
+            HotspotSteps done = GetHotspotSteps(rsStr);
+            foreach (HotspotSteps step in setupSteps)
+            {
+                if ((done & step) == HotspotSteps.None)
+                    return step;
+            }
+            if ((done & HotspotSteps.Started) == HotspotSteps.None)
+                return HotspotSteps.Started;
+            return HotspotSteps.None;
+        }
+
+        /// <summary>
         /// Expects text holding the output of both the setup and the start commands. It is true
         /// only when one full row of the setup table and one row of the start table are present,
         /// and the two rows may come from different languages. rsStr must not be null, since
@@ -407,42 +490,50 @@
         /// </summary>
         public static bool CheckHotspotEnable(string rsStr)
         {
-            return CheckResultStr(rsStr, setupSSIDResultStr) &&
-                   CheckResultStr(rsStr, startHostedNetworkResultStr);
+            // The mask drops Stopped, so text that also covers an earlier stop still counts.
+            return (GetHotspotSteps(rsStr) & HotspotSteps.Enabled) == HotspotSteps.Enabled;
         }
         /// <summary>
         /// True when any language's stop message occurs in rsStr.
         /// </summary>
         public static bool CheckHotspotDisable(string rsStr)
         {
-            return CheckResultStr(rsStr, stopHostedNetworkResultStr);
-        }
-
-        /// <summary>
-        /// Scans rows in order. Within a row, the first phrase not found in rsStr abandons that row
-        /// and moves to the next. Reaching the last column with every phrase found returns true at
-        /// once. Contains is an ordinal, case-sensitive substring search. No matching row, or a
-        /// table with no rows, gives false.
-        /// </summary>
-        private static bool CheckResultStr(string rsStr, string[,] resultList)
-        {
+            return ReadSteps(rsStr, stopHostedNetworkResultStr, stopSteps) == HotspotSteps.Stopped;
+        }
+
+        /// <summary>
+        /// Scans rows in order and returns the steps of the row with the most phrases in rsStr;
+        /// steps[j] is the step of column j. A row found in full is returned at once. Phrases of
+        /// different rows are never added together, so two half-matching languages do not make a
+        /// complete result. Contains is an ordinal, case-sensitive substring search. No phrase
+        /// found, or a table with no rows, gives None.
+        /// </summary>
+        private static HotspotSteps ReadSteps(string rsStr, string[,] resultList, HotspotSteps[] steps)
+        {
+            HotspotSteps best = HotspotSteps.None;
+            int bestCount = 0;
             for (int i = 0; i < resultList.GetLength(0); i++)
             {
+                HotspotSteps found = HotspotSteps.None;
+                int count = 0;
                 for (int j = 0; j < resultList.GetLength(1); j++)
                 {
-                    if (!rsStr.Contains(resultList[i, j]))
-                        break;
-                    else
+                    if (rsStr.Contains(resultList[i, j]))
                     {
-                        // GetLength(1) - 1 is the last column index: 2 for the setup table, so
-                        // columns 0 and 1 must already have been found. It is 0 for the one-column
-                        // tables, where a single found phrase returns true straight away.
-                        if (j == (resultList.GetLength(1) - 1))
-                            return true;
+                        found |= steps[j];
+                        count++;
                     }
                 }
+                if (count == resultList.GetLength(1))
+                    return found;
+                // On a tie the earlier row is kept.
+                if (count > bestCount)
+                {
+                    best = found;
+                    bestCount = count;
+                }
             }
-            return false;
+            return best;
         }
 
         /// <summary>
